The upcoming assignments row template repeats itself. The divider above the details and the one below are built by two identical blocks, and every style and the color is fetched with its own cast and full application resource lookup. The chevron label is also filled in by separate statements, unlike the other views in the row. Changing how dividers look or how resources are read means finding each copy. Please have each of these expressed once and the row's construction read consistently. Rows must look and behave exactly as today, including resources being read when each row is created.

The row factory builds a divider, a detail stack and a second divider. The two dividers come from blocks that differ only in the variable name: each creates a BoxView and assigns the style stored under DividerBoxviewStyle. Nothing ties them together, so someone who adjusts the first and misses the second ends up with a row whose top and bottom edges no longer match.

The second repetition is the lookup itself. There are seven reads of Application.Current.Resources in the factory, six cast to Style and one cast to Color, and each spells out the whole path. On the lines that build the detail stack and the labels, that path takes up more room than the one thing that varies, the key. The chevron label adds a smaller awkwardness: it starts as an empty Label and is then configured by six assignments, while the other views use object initializers.

I want one place that reads a resource and one place that makes a divider. For the read, a small generic method taking the key and returning the requested type fits better than a Style-only one, because darkGreen is a Color and would otherwise remain as the odd raw lookup. The divider method then uses that read, so DividerBoxviewStyle is written once.

An obvious shortcut would be to create one BoxView and list it twice among the children, or to hold one outside the factory. Neither is right: the comment above the factory already says a view can have only one parent, and the stack needs two distinct children. So the divider method has to return a new instance on every call. Keeping the Style objects in static fields would also shorten the code, but it would move the moment of the read. Today the lookup happens when a row is created, and I want that timing to hold, so the shared read goes to the resource dictionary each time and stores nothing.

The names need some care because the page is a partial class. Its other parts probably have their own templates and helpers, and a plain name such as CreateDivider could collide with one of them. Putting Upcoming in both names makes that unlikely and says which template they serve. Both are static and private by default, since they use no page state and nothing outside the page needs them. LoadDataTemplate keeps its name, return type and lack of parameters, so whatever assigns the template carries on as before.

Take DividerBoxviewStyle as an example. At present the factory indexes the resources with that key twice, casts each result to Style and assigns them to two BoxViews. Afterwards it calls the divider method twice, and each call does the same index and cast and returns its own BoxView, so the stack still receives two separate dividers with the same style. For darkGreen, the present line unboxes the stored object with a Color cast; the generic read does the same with its type argument set to Color, and the label gets an equal value.

Failures should stay the same too. If a key is absent, the dictionary's indexer throws in both forms, because I keep the indexer and do not switch to a lookup that returns nothing. If an entry under VesselIconLabelStyle were a string, the cast would raise InvalidCastException now and still would through the generic method. I also keep the two divider variables where they are, and do not create the dividers inside the children list, so the resources are read in the same order and the first bad key is still the first one to surface.

For the chevron I keep the property order in the initializer: FontAttributes, FontSize, HorizontalOptions, Style, Text, TextColor. Initializer assignments run in sequence, so this is equivalent to the separate statements. The remark that directly set values win over matching style setters is still true and worth keeping beside the Style line. The vessel name label gets a multi-line initializer only because its single line was already hard to scan; its style key, its FillAndExpand option and the binding that follows are untouched.

A test would need an application whose resources hold these keys. It should create content from the template and check that the outer stack has three children, that the first and last are different BoxView instances sharing the divider style, and that the chevron label is bold, size 25, End-aligned and colored with darkGreen. Creating content twice and comparing the dividers would also pin down that no view is shared between rows.

@@ -24,39 +24,39 @@
             // view can have only one parent, so they could not be shared.
             return new DataTemplate(() =>
             {
-                BoxView divider = new BoxView
-                {
-                    Style = (Style)Application.Current.Resources["DividerBoxviewStyle"]
-                };
+                BoxView divider = CreateUpcomingDivider();
 
-                StackLayout assignmentDetailStack = new StackLayout() { Style = (Style)Application.Current.Resources["UpcomingAssignmentStackStyle"] };
-                Label vesselIconStyledLabel = new Label() { Style = (Style)Application.Current.Resources["VesselIconLabelStyle"] };
+                StackLayout assignmentDetailStack = new StackLayout() { Style = GetUpcomingResource<Style>("UpcomingAssignmentStackStyle") };
+                Label vesselIconStyledLabel = new Label() { Style = GetUpcomingResource<Style>("VesselIconLabelStyle") };
                 assignmentDetailStack.Children.Add(vesselIconStyledLabel);
 
                 // FillAndExpand lets the name take the stack's spare space, leaving the
                 // End-aligned glyph label at the edge.
-                Label vesselNameLabel = new Label() { Style = (Style)Application.Current.Resources["labelHeaderDarkGreenSize16"], HorizontalOptions = LayoutOptions.FillAndExpand };
+                Label vesselNameLabel = new Label
+                {
+                    Style = GetUpcomingResource<Style>("labelHeaderDarkGreenSize16"),
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
                 // FallbackValue covers a path that cannot be resolved and TargetNullValue covers a
                 // null VesselName, so both cases show "-".
                 vesselNameLabel.SetBinding(Label.TextProperty, new Binding("VesselName") { FallbackValue = "-", TargetNullValue = "-" });
                 assignmentDetailStack.Children.Add(vesselNameLabel);
 
-                Label vesselIconLabel = new Label();
-                vesselIconLabel.FontAttributes = FontAttributes.Bold;
-                vesselIconLabel.FontSize = 25;
-                vesselIconLabel.HorizontalOptions = LayoutOptions.End;
-                // Values set directly on this label override any matching setters in this style,
-                // whichever is assigned first.
-                vesselIconLabel.Style = (Style)Application.Current.Resources["solidFontAwesomeStyle"];
-                vesselIconLabel.Text = "\uf105";
-                vesselIconLabel.TextColor = (Color)Application.Current.Resources["darkGreen"];
+                Label vesselIconLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 25,
+                    HorizontalOptions = LayoutOptions.End,
+                    // Values set directly on this label override any matching setters in this style,
+                    // whichever is assigned first.
+                    Style = GetUpcomingResource<Style>("solidFontAwesomeStyle"),
+                    Text = "\uf105",
+                    TextColor = GetUpcomingResource<Color>("darkGreen")
+                };
 
                 assignmentDetailStack.Children.Add(vesselIconLabel);
 
-                BoxView bottomDivider = new BoxView
-                {
-                    Style = (Style)Application.Current.Resources["DividerBoxviewStyle"]
-                };
+                BoxView bottomDivider = CreateUpcomingDivider();
 
                 var stackLayout = new StackLayout
                 {
@@ -76,5 +76,21 @@
                 };
             });
         }
+
+        // Returns a new view on every call, because each row needs two dividers and a view can
+        // have only one parent.
+        static BoxView CreateUpcomingDivider()
+        {
+            return new BoxView
+            {
+                Style = GetUpcomingResource<Style>("DividerBoxviewStyle")
+            };
+        }
+
+        // Reads the application resource at the time of the call; nothing is kept between rows.
+        static T GetUpcomingResource<T>(string key)
+        {
+            return (T)Application.Current.Resources[key];
+        }
     }
 }
